Telemetry datagrams whose packet id the connector does not recognise vanish without any signal to the application. Let subscribers learn that one arrived, with its id and raw content, so new packet types can be noticed and handled. Known packets must behave as before.

The connector stores the parsed header in `_headerData` and then picks a struct and an event by `m_packetId`. Ids 0 to 13 each have a branch, and the comment above the chain says plainly that any other id is dropped once the header is stored. The chain ends with the Motion Ex branch and has no fallback, so an application cannot tell "nothing was sent" from "something was sent that this connector does not understand".

I want one more event at the end of the chain, raised only when no branch matches. The typed events each carry a wrapper built from a parsed struct, but for an unknown id there is no struct to parse into, so the honest payload is the id and the bytes as received. I pass the id as an `int` and the datagram as a `byte[]`. Handing over the header struct instead would tie the event's signature to that type's accessibility, and subscribers can read the header from the bytes anyway. Raising a raw event for every datagram would also work, but it would push filtering onto each subscriber and add a call for traffic that is already covered.

Take a datagram with id 14 that is long enough to hold a header. Today `_headerData` is updated, no branch matches and nobody is told. With the fallback, a subscriber receives 14 and the full array. A datagram with id 13 still fills `_motionExData` and raises `MotionExUpdated` alone, because the fallback is an `else` on the same chain. Datagrams too short for a header stay unreported, since they have no id to give; the event's description says so.

Existing callers subscribe to the typed events by name and need no change; without a subscriber, the null-conditional call does nothing. The comment about dropped ids becomes false, so it has to change too. A test should send one datagram with id 14 and check the id and bytes, then send a known id and check that the new event stays silent.

@@ -100,6 +100,14 @@
         public event MotionExUpdatedHandler MotionExUpdated;
 
         /// <summary>
+        /// Raised for a datagram whose packet id has no typed event above. It carries the id and
+        /// the whole datagram as received, header included, instead of a wrapper object. Datagrams
+        /// shorter than a header have no id and are not reported.
+        /// </summary>
+        public delegate void UnknownPacketReceivedHandler(object sender, int packetId, byte[] data);
+        public event UnknownPacketReceivedHandler UnknownPacketReceived;
+
+        /// <summary>
         /// Binds the port passed in. _running is set before arming so that the first callback is
         /// processed.
         /// </summary>
@@ -141,7 +149,7 @@
                         // offset 0 as its full type.
                         _headerData = ByteArrayToData<PacketHeader>(data);
                         // Ids 0 to 13 each select one struct type and one event; any other id is
-                        // dropped after the header is stored. A datagram shorter than the chosen
+                        // passed on unparsed by the last branch. A datagram shorter than the chosen
                         // struct parses to default values, except for session history, and the
                         // event is still raised with that result.
                         if (_headerData.m_packetId == 0)
@@ -231,6 +239,11 @@
                             // Motion Ex
                             _motionExData = ByteArrayToData<PacketMotionExData>(data);
                             MotionExUpdated?.Invoke(this, new ExMotionPacket(_motionExData));
+                        }
+                        else
+                        {
+                            // No struct is known for this id, so subscribers get the raw bytes.
+                            UnknownPacketReceived?.Invoke(this, _headerData.m_packetId, data);
                         }
                     }
                 }
